A CSV can only be loaded from a path on disk today. Text that already sits in memory, arrives over a stream, or is embedded as a resource has to be written to a temporary file first. A file written in a legacy encoding without a byte order mark cannot be read correctly at all, because UTF-8 is always assumed. The whole input is also copied into one string and then into a character array before parsing starts. It should be possible to load from a stream or any text reader, and to choose the encoding. A caller's stream or reader must be left open, and files must parse exactly as they do now.

Today the only constructor takes a file name and hands it to ParseFile. ParseFile opens a StreamReader on that name inside a using block, calls ReadToEnd, turns the resulting string into a char array, and walks that array with a foreach. The state machine in the loop body is what gives the class its behaviour: doubled quotes, commas inside quotes, dropped carriage returns, line breaks inside quoted cells, and the last line without a break. The source is tied to the file system in one place only, the StreamReader built from a path. That is the one thing that has to change.

The encoding problem comes from the same line. The StreamReader(string) overload detects a byte order mark and otherwise decodes as UTF-8. A semicolon-free but Windows-1252 export with an accented header would produce replacement characters. Those would probably end up as keys in memberColumns, so a lookup by the proper header name would fail.

The obvious fix is to separate "where the characters come from" from "what to do with them". I turn ParseFile into a private Parse that takes a TextReader. All public constructors then become thin: the existing one, a file name with an Encoding, a Stream, a Stream with an Encoding, and a TextReader. Each builds or receives a reader and calls Parse.

I considered the other shape the code invites. Parse could take a string of content, and every constructor would call ReadToEnd itself. That keeps the whole-input copy, though, and it pushes reader handling into five places instead of one.

Ownership is the awkward part. The current using block disposes the reader ParseFile opened, which is right for a file. It would be wrong for a reader or stream that a caller passes in. The caller may still need a MemoryStream after parsing, or want to go on reading from a larger reader. I want to keep a single using block, because removing it would shift the indentation of the whole parsing body and obscure the fact that the state machine is untouched.

So Parse takes a leaveOpen flag and wraps `leaveOpen ? null : reader` in the using. C# allows a null resource in a using statement and simply skips the dispose. Readers the class creates are passed with false and closed exactly as before. A caller's TextReader is passed with true and left alone.

For a Stream, I build a StreamReader with leaveOpen set to true on the StreamReader itself. I still pass false to Parse so the StreamReader gets disposed, which releases its buffer without closing the caller's stream.

The stream constructor without an encoding chains to the one with Encoding.UTF8, with byte-order-mark detection on. That mirrors how the path overload decodes: a BOM wins, otherwise UTF-8. The buffer size of 1024 is the same default StreamReader uses. The file-name-with-encoding constructor uses StreamReader(string, Encoding), which also keeps BOM detection. A UTF-16 file with a BOM therefore still reads correctly even if a caller passes the wrong encoding, and I say so in its doc comment.

Reading changes from ReadToEnd plus ToCharArray to a loop on reader.Read(), which returns an int and -1 at the end. Each char is then cast back. The foreach line and its brace become `int next; while ((next = reader.Read()) != -1)` with `char c = (char)next;` at the top of the body. The body keeps its indentation and every branch stays as it is.

The `continue` statements for the escaped quote and the carriage return now continue the while loop. That is the same effect they had on the foreach. Read returns UTF-16 code units just as ToCharArray did, so surrogate pairs pass through the state machine exactly as before.

StreamReader buffers internally, so reading one character at a time costs a virtual call per character, not a system call. In return, the text is never held whole as a string and again as an array while rows are being built.

Everything after the loop is untouched. That includes the final-line check `cell.Length > 0 || row.Count > 0` and AddRow, which treats whatever arrives first as the header. A reader positioned partway through a larger text will therefore treat its next line as the header. That is the only sensible reading, and it matches reading a file from its start.

An empty reader produces no rows and an empty Columns map, the same as an empty file. MissingFieldAction is still set after construction and read by CsvRow through the file, so nothing about that changes.

Some examples. Today, parsing the text "A,B\n1,2\n" from memory means writing it to disk, which gives Rows.Count 2 and Rows[1]["B"] equal to "2". With the change, new CsvFile(new StringReader("A,B\n1,2\n")) gives the same two rows with no file involved, and the StringReader is still usable afterwards. For a quoted line break, new CsvFile(new StringReader("A\n\"one\ntwo\"\n")) yields Rows[1]["A"] equal to "one" + Environment.NewLine + "two". This is the same AppendLine path the file tests already cover.

Existing callers pass a string path, so the one-argument call still binds to the file constructor. A literal `new CsvFile(null)` would become ambiguous, but nothing reasonable does that.

Some comments have to follow the code. The header comment says the file is read whole and then walked. I rewrite it to say the text comes from a file, a stream or any reader and is pulled a character at a time. The remark after the loop about "a file that ends in a line break" becomes "input that ends", since the input may not be a file.

Tests should pin down a few things. A StringReader input must give the same rows and columns as the equivalent file, including the escaped-quote and embedded-newline cases. A MemoryStream must still be readable, and not disposed, after construction. A reader passed in must not be closed, so a later Peek on a StringReader should return -1 rather than throw. A file written in a single-byte code page and read with that encoding must produce the right header key in Columns. The existing file-based tests stay as they are and must keep passing unchanged, since the file path now takes the same route through Parse.

@@ -1,9 +1,10 @@
 /*
- * Parses a comma-separated text file into rows of cell strings as soon as it is constructed,
- * reading the whole file and walking it one character at a time. ParseFile builds each cell in a
- * StringBuilder and each row in a list, then hands every finished row to AddRow. AddRow turns the
- * first row into a map from header text to column index and wraps every row, the header included,
- * in a CsvRow that is given this file.
+ * Parses comma-separated text into rows of cell strings as soon as it is constructed. The text
+ * comes from a named file, a stream or any TextReader, and is pulled from the reader one
+ * character at a time rather than read whole first. Parse builds each cell in a StringBuilder and
+ * each row in a list, then hands every finished row to AddRow. AddRow turns the first row into a
+ * map from header text to column index and wraps every row, the header included, in a CsvRow that
+ * is given this file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +25,49 @@
       /// </summary>
       private Dictionary<string, int> memberColumns = new Dictionary<string, int>();
 
+      /// <summary>
+      /// Reads the named file; its encoding is taken from a byte order mark and is UTF-8 when
+      /// there is none.
+      /// </summary>
       public CsvFile(string fileName)
       {
-         ParseFile(fileName);
+         Parse(new StreamReader(fileName), false);
+      }
+
+      /// <summary>
+      /// Reads the named file in the given encoding, for files saved without a byte order mark in
+      /// something other than UTF-8. A byte order mark still takes precedence.
+      /// </summary>
+      public CsvFile(string fileName, Encoding encoding)
+      {
+         Parse(new StreamReader(fileName, encoding), false);
+      }
+
+      /// <summary>
+      /// Reads CSV text from a stream, from its current position to its end; the encoding is found
+      /// as for a file. The stream is left open for the caller to close.
+      /// </summary>
+      public CsvFile(Stream stream)
+         : this(stream, Encoding.UTF8)
+      {
+      }
+
+      /// <summary>
+      /// Reads CSV text from a stream in the given encoding unless a byte order mark says
+      /// otherwise. The stream is left open for the caller to close.
+      /// </summary>
+      public CsvFile(Stream stream, Encoding encoding)
+      {
+         Parse(new StreamReader(stream, encoding, true, 1024, true), false);
+      }
+
+      /// <summary>
+      /// Reads CSV text from any reader, such as a StringReader over text held in memory. The
+      /// reader is read to its end and left open for the caller to close.
+      /// </summary>
+      public CsvFile(TextReader reader)
+      {
+         Parse(reader, true);
       }
 
       public List<CsvRow> Rows
@@ -51,14 +92,17 @@
       /// </summary>
       public MissingFieldAction MissingFieldAction { get; set; }
 
-      private void ParseFile(string fileName)
+      private void Parse(TextReader reader, bool leaveOpen)
       {
          memberRows.Clear();
          memberColumns.Clear();
 
-         using (StreamReader sr = new StreamReader(fileName))
+         // A reader opened by this class is closed once read; one handed in by a caller is left
+         // open for that caller to close, so a null takes its place here.
+         using (TextReader owned = leaveOpen ? null : reader)
          {
-            char[] content = sr.ReadToEnd().ToCharArray();
+            // The input is pulled one character at a time rather than read into one string, so the
+            // text is never held whole in memory while it is split into cells.
 
             // Execution state.
             bool quoted = false;
@@ -69,8 +113,11 @@
             List<string> row = new List<string>();
             StringBuilder cell = new StringBuilder(16);
 
-            foreach (char c in content)
+            int next;
+            while ((next = reader.Read()) != -1)
             {
+               char c = (char)next;
+
                // Escaping.
                if (c == '"' && quotedPart == true)
                {
@@ -124,7 +171,7 @@
             // The last line needs no line break.
             if (cell.Length > 0 || row.Count > 0)
             {
-               // A file that ends in a line break leaves both the cell and the row empty, so no
+               // Input that ends in a line break leaves both the cell and the row empty, so no
                // extra blank row is added.
                row.Add(cell.ToString());
                AddRow(row);
